The shared one-point layer helper in the creator tests always puts its point at easting 500000, northing 5000000, so every layer it builds is identical. As a result, the test that removes a data source can only tell the two sources apart by mesh title. No test checks that several data sources in one job are all built, each under its own name and at its own place. The ground-height test also samples the stub globe at only one easting. The helper should accept a point position, and these cases should be covered with it.

OnePointLayer writes a layer with a single point at 500000, 5000000, z 10, yaw 0 and scale 1, plus an m.obj model beside it. Only the Model attribute can be varied. Every test that needs a second layer calls it again and gets an exact copy of the first, moved only to a new temp path. That makes the position checks weaker than they look.

RemovedDataSourceIsNotBuilt adds "first" and "second" from two such layers, removes the first, and asserts that the single remaining mesh is titled "second". Because both layers are identical, the geometry of the surviving mesh says nothing about which layer was actually read. A creator that kept the second name but built the first layer would still pass. A distinct point position would let the test pin the geometry to the right source.

Nothing checks the plain multi-source case either. Adding two data sources and building both should give two meshes, each titled by its data source's name and each at its own point. ModelLayerIsPlacedByItsAttributes asserts that the first AddDataSource returns index 0. The matching claim for a second source, index 1, is probably how the indices run, and RemoveDataSource already relies on them. A test that adds two sources and checks both indices and both meshes fills that gap.

The smallest way to get there is two optional parameters on the helper, easting and northing, defaulting to 500000.0 and 5000000.0. They go after model, so every existing call (OnePointLayer() with no arguments) writes exactly the same layer as today. I prefer this to writing ad-hoc layers with Files.Layer in each new test. The helper exists so that tests share one well-described point and model, and repeating the six-field attribute array and the m.obj copy in each test would hide what the test is about. The doc comment has to change, since it currently states the point is fixed at 500000, 5000000.

For expected values I lean on what the other tests establish. Model vertex 0 is (0,0,0), per the offsets test. Without useZValue the point's z is not added: the ground-height test gets 600 + 5 with no extra 10, and the attribute test's vertex at a point with z 0 ends at z 0. So with yaw 0 and scale 1, vertex 0 of a one-point layer sits exactly on the point at z 0. For a layer at easting 600000 that is 600000, 5000000, 0. The order in which the creator writes meshes is not something the tests state anywhere, so the new test sorts meshes by title before comparing rather than assuming add order. "east" sorts before "west".

In the removal test, the second layer moves to easting 600000. After removal, the single mesh is still expected to be titled "second", and now also to have vertex 0 at x 600000. Before the change, that x would have been 500000 for either layer. After it, 500000 would mean the removed layer was built. I keep the title assertion as it is and only add the geometry check, so nothing is loosened.

The ground-height test currently samples the stub globe only at easting 500000, giving 100 + 0.001 × 500000 = 600, plus offset 5, so 605. A constant stub ground of 600 would pass that just as well. With the new parameter I add a second job at easting 600000 on the same stub configuration. Per the existing comment's formula, the ground there is 100 + 0.001 × 600000 = 700, so the expected z is 705. This shows the globe is actually queried at the point's position rather than once per job. Both assertions use six-place precision like the existing one. RunningGlobeIsFoundForMinusOneOnly keeps calling the helper without arguments and is unaffected.

@@ -39,13 +39,13 @@
         }
 
         /// <summary>
-        /// The one point is at 500000, 5000000, z 10, with yaw 0 and scale 1. The layer's Model
-        /// attribute is the model argument, while the model file written beside the layer is always
-        /// m.obj.
+        /// The one point is at easting, northing, which default to 500000, 5000000, with z 10, yaw 0
+        /// and scale 1. The layer's Model attribute is the model argument, while the model file
+        /// written beside the layer is always m.obj.
         /// </summary>
-        internal static string OnePointLayer(string model = "m.obj")
-        {
-            var layer = Files.Layer(Files.Temp("layer.shp"), new object[] { 500000.0, 5000000.0, 10.0, model, 0.0, 1.0 });
+        internal static string OnePointLayer(string model = "m.obj", double easting = 500000.0, double northing = 5000000.0)
+        {
+            var layer = Files.Layer(Files.Temp("layer.shp"), new object[] { easting, northing, 10.0, model, 0.0, 1.0 });
             Files.Model(Path.Combine(Path.GetDirectoryName(layer), "m.obj"));
             return layer;
         }
@@ -188,13 +188,38 @@
             Create(target, c =>
             {
                 var first = c.AddDataSource("first", OnePointLayer(), "[Model]");
-                c.AddDataSource("second", OnePointLayer(), "[Model]");
+                c.AddDataSource("second", OnePointLayer(easting: 600000), "[Model]");
                 // Index first is removed, so only the second data source is built. Its mesh title
                 // is the data source's name.
                 c.RemoveDataSource(first);
             });
 
-            Assert.Equal("second", Files.Meshes(target).Single()[0]);
+            var mesh = Files.Meshes(target).Single();
+            Assert.Equal("second", mesh[0]);
+            // The second layer's point lies at easting 600000, so the geometry, not only the
+            // title, comes from the second data source.
+            Assert.Equal(600000.0, Files.Vertices(mesh[1])[0][0]);
+        }
+
+        [Fact]
+        public void EveryDataSourceIsBuiltUnderItsOwnName()
+        {
+            var target = Files.Temp("out.3dml");
+
+            Create(target, c =>
+            {
+                // Indices follow the order in which data sources are added.
+                Assert.Equal(0, c.AddDataSource("west", OnePointLayer(), "[Model]"));
+                Assert.Equal(1, c.AddDataSource("east", OnePointLayer(easting: 600000), "[Model]"));
+            });
+
+            // Sorting by title keeps the checks independent of the order meshes are written in.
+            var meshes = Files.Meshes(target).OrderBy(m => (string)m[0]).ToList();
+            Assert.Equal(new[] { "east", "west" }, meshes.Select(m => (string)m[0]));
+            // Model vertex (0,0,0) with yaw 0 and scale 1 lands on each layer's own point, and the
+            // point's z is not used.
+            Assert.Equal(new[] { 600000, 5000000, 0.0 }, Files.Vertices(meshes[0][1])[0]);
+            Assert.Equal(new[] { 500000, 5000000, 0.0 }, Files.Vertices(meshes[1][1])[0]);
         }
 
         [Fact]
@@ -240,6 +265,14 @@
             // The globe's ground at easting 500000 is 100 + 0.001 × 500000 = 600. Adding the
             // offset of 5 gives 605.
             Assert.Equal(605, Files.Vertices(Files.Meshes(target).Single()[1])[0][2], 6);
+
+            var east = Files.Temp("out.3dml");
+            Create(east, c => c.AddDataSource("t", OnePointLayer(easting: 600000), "[Model]", altitudeOffset: "5",
+                sgworldForTerrainRelativeAltitude: new Stubs.SGWorld(100, 0.001, 0)));
+
+            // The ground is sampled at the point itself: at easting 600000 it is 100 + 0.001 ×
+            // 600000 = 700, and the offset of 5 gives 705.
+            Assert.Equal(705, Files.Vertices(Files.Meshes(east).Single()[1])[0][2], 6);
         }
 
         [Fact]
